The grenade overlay says nothing about a live grenade that is out of view. One that lands behind the player, where a warning matters most, has no mark at all. One just past the screen border keeps a ring that is largely cut off.

Every live grenade should have one marker. While its centre is on screen, it keeps today's ring. Otherwise an arrow near the screen edge should point toward it, in the grenade's colour and larger when closer. If overlay labels are on, the arrow should show kind, timer and distance. Player offscreen arrows must look as they do now.

The gap is in the loop over live grenades in DrawDevGrenadeOverlay. It projects the grenade's position and then hits one condition that continues past anything with `screen.z <= 0f` or more than 40 px outside any side of the screen. Nothing is drawn for those grenades: no ring, no timer. The overlay therefore covers only what the player can already see, and goes silent in the case where a fuse timer is most useful.

The 40 px allowance has a weakness of its own. A grenade whose centre is 30 px past the right border passes the test, so it gets a ring centred on a point off the screen. Most of that ring, and probably much of its label, is cut off. If I only handled the grenades that are skipped today, this band would still have a poor marker, and a grenade drifting outward would go from a half ring to nothing useful to an arrow.

So I treat the centre as the dividing line. If the projected centre is in front of the camera and inside the screen rectangle, the ring path runs as it does now. In every other case the grenade gets an edge marker and the loop moves on. There is always exactly one marker per live grenade, never two overlapping ones with the same timer. The cost is that a partial ring at the border gives way to an arrow slightly earlier than the ring disappears today. That is noticeable, and I want it.

The geometry for the arrow already exists in DrawEspOffscreenArrow. It turns a projected point into a direction in GUI orientation, mirrors it when the point is behind the camera, scales it to an inset rectangle and draws a triangle. Calling that method directly for grenades would be the shortest route. However, it fixes the inset at 42 px and the tip at 10 px, and it returns nothing about where the arrow ended up, so I could neither size the arrow by distance nor place a label beside it.

Copying the method for grenades would duplicate the mirroring logic, which is the part easiest to get wrong. Instead I split it into three steps: TryGetScreenEdgeDirection for the direction, GetScreenEdgePoint for the point on the inset rectangle, and DrawScreenEdgeArrow for the triangle. DrawEspOffscreenArrow keeps its signature and becomes a short composition of the three.

Player arrows must come out the same. They still use a 42 px margin and a size of 10, so the tip stays 10 px beyond the base. The base corners are now 60% of the size, which for 10 is the same 6 px as today. The line widths of 2.5 and 2 are untouched. A player whose projection falls under 1 px from the centre still gets no arrow, because the direction step returns false there and the caller draws nothing.

For grenades that last case needs a different answer. An offscreen point in front of the camera is always far from the centre, so only a grenade almost exactly behind the camera can fail the direction test. Dropping its marker would break the promise that every live grenade is marked, at the worst possible moment. I point it at the bottom of the screen, which is a common convention for something behind the viewer. In GUI orientation that is a direction of (0, 1).

Take a 1920 × 1080 screen and an HE grenade 6 m away that projects to (700, 800) with a depth of -5. Today the depth test alone skips it. Under the new lines the mirrored direction is (260, 260), which normalises to roughly (0.71, 0.71). With a 72 px inset the half extents are 888 and 468, so the vertical side is reached first and the base lands at about (1428, 1008), low and to the right. The size is 160 / 6, about 26.7, clamped to 26.

Now take a grenade in front of the camera that projects to (1950, 540) and is 14 m away. Today 1950 is below the limit of 1960, so the ring is drawn around a centre 30 px off the screen. Under the new lines 1950 exceeds the screen width, the direction is (1, 0) and the base sits at x = 1848. The arrow is about 11 px long, since 160 / 14 is roughly 11.4. With labels on, the text ends 6 px before the base, spanning x from 1702 to 1842.

The size range is my way of keeping a sense of closeness. Distance is measured from the camera, floored at 2 m so the division stays sane, and the result is held between 10 and 26 px. Because size alone is a coarse cue, the label also carries the distance in whole metres. I do not impose a range limit: the loop has no distance limit on screen either, and a far grenade gets the smallest arrow.

The 72 px inset is chosen against the player arrows. Their bases sit 42 px in, while the longest grenade tip reaches 26 px past its base and so stays 46 px from the border. A player and a grenade in the same direction therefore don't normally draw over each other. Two grenades in nearly the same direction can still overlap; I accept that, since stacking them would mean moving arrows away from the direction they are meant to show.

Label placement needs a little care because the arrow can be on any side. A fixed offset below it would run off the bottom of the screen or cover the triangle. I shift the label back toward the centre by its own half extent along the arrow's direction plus 6 px, so it clears the base whether the arrow points sideways or down. The 140 px width should hold the longest usual text, something like a flash with a two-digit timer and a three-digit distance, though I would still check that by eye.

The timer text is now needed in two places, so I move it into GrenadeTimerLabel, taking the same branch with it: seconds to EstimatedDetonationAt floored at zero, or "LIVE" when there is no estimate. The ring label reads as it does today, and the edge label only appends the distance. Both obey GrenadeOverlayLabels. The marker method is an instance method, because I have not confirmed that this toggle is static. The caller that invokes DrawDevGrenadeOverlay without arguments needs no change.

Tests should pin the pure geometry first. A direction of (1, 0) with a 42 px margin on 1920 × 1080 must give x = 1878 at mid-height, and a point behind the camera must give the opposite direction from the same point in front. A projected point at the exact centre with negative depth must return false for players and end at the bottom edge for grenades. After that, a play check should walk a grenade across each border and confirm that ring and arrow swap without both showing or neither showing.

@@ -6,7 +6,8 @@
  * Health and armour come first from a cache keyed by network view ID and filled by
  * CacheEspTargetStats, with the player's own fields as fallback. Line-of-sight raycasts are cached
  * per instance for a short time, and the grenade overlay lazily builds a shared ring texture and
- * label style before drawing.
+ * label style before drawing. Grenades out of view are marked by arrows near the screen edge, which
+ * share their geometry with the offscreen player arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -573,8 +574,19 @@
     private static void DrawEspOffscreenArrow(Camera cam, Vector3 worldPos, Color color)
     {
         Vector3 screen = cam.WorldToScreenPoint(worldPos);
+        if (TryGetScreenEdgeDirection(screen, out Vector2 dir))
+        {
+            DrawScreenEdgeArrow(GetScreenEdgePoint(dir, 42f), dir, 10f, color);
+        }
+    }
+
+    /// <summary>
+    /// Gives the unit direction, in GUI orientation, from the screen centre toward a point returned
+    /// by WorldToScreenPoint. Returns false when the point is too close to the centre to have one.
+    /// </summary>
+    private static bool TryGetScreenEdgeDirection(Vector3 screen, out Vector2 dir)
+    {
         Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        Vector2 dir;
         if (screen.z < 0f)
         {
             // Behind the camera the projection is mirrored, so the point is mirrored about the
@@ -592,23 +604,39 @@
         // give nothing to draw.
         if (dir.sqrMagnitude < 1f)
         {
-            return;
+            return false;
         }
 
         dir.Normalize();
-        float margin = 42f;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds where a line from the screen centre along a unit direction meets a rectangle inset by
+    /// the margin from the screen border.
+    /// </summary>
+    private static Vector2 GetScreenEdgePoint(Vector2 dir, float margin)
+    {
         float halfWidth = Screen.width * 0.5f - margin;
         float halfHeight = Screen.height * 0.5f - margin;
-        // Scales the unit direction until it meets the inset rectangle. On 1920 × 1080 the half
-        // extents are 918 and 498, so direction (1, 0) places the base 918 px right of centre.
+        // Scales the unit direction until it meets the inset rectangle. On 1920 × 1080 with a 42 px
+        // margin the half extents are 918 and 498, so direction (1, 0) gives a point 918 px right
+        // of centre.
         float scale = 1f / Mathf.Max(Mathf.Abs(dir.x) / halfWidth, Mathf.Abs(dir.y) / halfHeight);
-
-        Vector2 basePoint = center + dir * scale;
-        // The tip is 10 px beyond the base, and the base corners lie 6 px either side along the
-        // perpendicular.
-        Vector2 tip = basePoint + dir * 10f;
-        Vector2 left = basePoint + new Vector2(-dir.y, dir.x) * 6f;
-        Vector2 right = basePoint + new Vector2(dir.y, -dir.x) * 6f;
+        return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) + dir * scale;
+    }
+
+    /// <summary>
+    /// Draws a triangle outline whose tip lies the given size beyond the base point.
+    /// </summary>
+    private static void DrawScreenEdgeArrow(Vector2 basePoint, Vector2 dir, float size, Color color)
+    {
+        // The base corners lie 60% of the size either side along the perpendicular, so a size of 10
+        // puts them 6 px out.
+        float halfBase = size * 0.6f;
+        Vector2 tip = basePoint + dir * size;
+        Vector2 left = basePoint + new Vector2(-dir.y, dir.x) * halfBase;
+        Vector2 right = basePoint + new Vector2(dir.y, -dir.x) * halfBase;
 
         DrawLineGui(left, tip, color, 2.5f);
         DrawLineGui(tip, right, color, 2.5f);
@@ -754,7 +782,8 @@
 
     /// <summary>
     /// Marks live thrown grenades with tinted rings and fuse timers, and active smoke clouds with
-    /// rings and remaining lifetime.
+    /// rings and remaining lifetime. A grenade out of view gets an arrow near the screen edge
+    /// instead of its ring.
     /// </summary>
     private void DrawDevGrenadeOverlay()
     {
@@ -775,9 +804,11 @@
             }
 
             Vector3 screen = cam.WorldToScreenPoint(grenade.transform.position);
-            // Grenades behind the camera or more than 40 px outside the screen are skipped.
-            if (screen.z <= 0f || screen.x < -40f || screen.x > Screen.width + 40f || screen.y < -40f || screen.y > Screen.height + 40f)
-            {
+            // A grenade behind the camera, or with its centre outside the screen, gets an edge
+            // marker in place of the ring.
+            if (screen.z <= 0f || screen.x < 0f || screen.x > Screen.width || screen.y < 0f || screen.y > Screen.height)
+            {
+                DrawGrenadeEdgeMarker(cam, grenade, screen);
                 continue;
             }
 
@@ -794,12 +825,7 @@
 
             if (GrenadeOverlayLabels)
             {
-                // Shows seconds until EstimatedDetonationAt, floored at zero, or "LIVE" when no
-                // estimate is set.
-                string timer = grenade.EstimatedDetonationAt > 0f
-                    ? Mathf.Max(0f, grenade.EstimatedDetonationAt - Time.time).ToString("0.0") + "s"
-                    : "LIVE";
-                string label = GrenadeKindLabel(grenade.Kind) + " " + timer;
+                string label = GrenadeTimerLabel(grenade);
                 GUI.Label(new Rect(circle.x - 24f, circle.yMax + 2f, circle.width + 48f, 22f), label, _grenadeOverlayLabelStyle);
             }
         }
@@ -890,6 +916,52 @@
         }
     }
 
+    /// <summary>
+    /// Points from near the screen edge toward a grenade that is out of view. The arrow takes the
+    /// grenade's colour and grows as it gets closer; the label adds the distance from the camera.
+    /// </summary>
+    private void DrawGrenadeEdgeMarker(Camera cam, ThrownGrenade grenade, Vector3 screen)
+    {
+        if (!TryGetScreenEdgeDirection(screen, out Vector2 dir))
+        {
+            // Only a grenade almost exactly behind the camera has no direction; it is marked at the
+            // bottom of the screen.
+            dir = new Vector2(0f, 1f);
+        }
+
+        // A distance of 10 gives a 16 px arrow; the size stays within 10–26 px.
+        float distance = Vector3.Distance(cam.transform.position, grenade.transform.position);
+        float size = Mathf.Clamp(160f / Mathf.Max(2f, distance), 10f, 26f);
+        // The 72 px inset keeps even the longest arrow inside the 42 px inset of the player arrows.
+        Vector2 basePoint = GetScreenEdgePoint(dir, 72f);
+        DrawScreenEdgeArrow(basePoint, dir, size, GrenadeColor(grenade.Kind));
+
+        if (!GrenadeOverlayLabels)
+        {
+            return;
+        }
+
+        // The label moves toward the centre by its own half extent along the arrow plus 6 px, so it
+        // clears the arrow on every side of the screen.
+        Vector2 half = new Vector2(70f, 11f);
+        float offset = Mathf.Abs(dir.x) * half.x + Mathf.Abs(dir.y) * half.y + 6f;
+        Vector2 labelCenter = basePoint - dir * offset;
+        string label = GrenadeTimerLabel(grenade) + string.Format(" {0:0}m", distance);
+        GUI.Label(new Rect(labelCenter.x - half.x, labelCenter.y - half.y, half.x * 2f, half.y * 2f), label, _grenadeOverlayLabelStyle);
+    }
+
+    /// <summary>
+    /// Shows the kind and the seconds until EstimatedDetonationAt, floored at zero, or "LIVE" when
+    /// no estimate is set.
+    /// </summary>
+    private static string GrenadeTimerLabel(ThrownGrenade grenade)
+    {
+        string timer = grenade.EstimatedDetonationAt > 0f
+            ? Mathf.Max(0f, grenade.EstimatedDetonationAt - Time.time).ToString("0.0") + "s"
+            : "LIVE";
+        return GrenadeKindLabel(grenade.Kind) + " " + timer;
+    }
+
     private static string GrenadeKindLabel(GrenadeKind kind)
     {
         switch (kind)
